Opening a chest can lock the loot panel or show wrong information. A chest with no items still plays its intro, and clicking it fails while loading the first item, leaving a panel that no click can close. Items the reveal cannot display, such as Dinheiro or Bau, are still stepped through: they show the previous item's name and icon, they count in the "remaining" number, and they reach the summary with no model.

The reveal should step only through items it can show and credit. When nothing can be shown, opening the chest should lead to a summary the player can close.

Today the reveal walks `bau.items` strictly by position. `Update` treats items as remaining while `bau.items.Count - id_loot > 0`. `ClickBau` always schedules `NextItem` half a second after the open animation. `NextItem` reads `bau.items[id_loot]` without asking whether that item is something it knows how to present. Every decision depends on the raw item count. That count is also what `SetPainel` uses for `mostrar_bau = bau.items.Count != 1`, and what the remaining counter shows through `bau.items.Count - id_loot`.

Two failures follow. The first is the empty chest. With zero items, `mostrar_bau` is true because zero is not one. The chest intro plays and `chest_wait` is set. On the click, `Update` clears `chest_wait` and calls `ClickBau`, which invokes `NextItem`. Inside `NextItem`, `next_item` is set to false and `bau.items[id_loot]` with `id_loot` 0 throws an out-of-range exception. After that, `chest_wait` and `next_item` are both false, so every later click falls through both branches of `Update`, and nothing reaches `Fechar`. The player is stuck on an opened chest. Callers build a `Bau` from lists filled in a loop (for example from `bauVO.items`, or from rank rewards collected into `item_shop.items`), so an empty list is a plausible input and not just a theoretical one.

The second failure is items of a kind `NextItem` cannot present. The comment above the switch already admits that Dinheiro and Bau have no case, so no model is made and nothing is credited. The surrounding code still runs for them, though. They take the non-Tokens branch, so `obj_currency` is switched on and the type text becomes "CONSUMABLE". `txt_name`, `img_currency` and the own-currency counter are never assigned, so they keep whatever the previous item left. `txt_qtd` is set to the Dinheiro quantity. The screen therefore claims, for example, "COINS x5" with the coin icon while nothing was added. `GetPrefabItem` returns null for these kinds, so `MostrarResumo` hands `LootResult.SetItem` a null model. That summary row probably tries to instantiate or display it and fails or shows an empty slot. The same null holds for any value the string constructor of `ItemLoot` does not match, and for a Tokens id with no skin model.

Take a chest with Gold 10, Dinheiro 5 and Tokens 3 for animal 2. Under the present lines, the first click after the chest shows coins, credits 10 and sets the counter to "2". The second click shows the Dinheiro item still labelled "COINS" with the coin sprite and "x5", credits nothing, and the counter reads "1". The third shows the animal and the counter reads "0". The summary then gets three rows, one with a null model. Under the new lines, the first click shows the coins and the counter reads "1". The second click shows the animal and the counter reads "0". The next click opens a summary with two rows. The credited totals are identical: Gold 10 and 3 tokens in both cases.

I want one rule that every step shares: an item is revealable when `GetPrefabItem` returns a model for it. That is exactly the set of kinds `NextItem` has display code for. The five currencies map one-to-one onto `currency[0..4]` and `spr_currency[0..4]`, and Tokens uses the skin model. Its doc comment already says any other kind gives null. Using the prefab lookup rather than a hand-written list of enum values keeps the rule from drifting if a kind is added later. It also covers a Tokens item whose skin model is missing, which would otherwise fail on `Instantiate` with a null original.

I considered giving Dinheiro and Bau their own cases in the switch instead. There is nothing to give them. The model and sprite arrays have five currency slots, and there is no player balance for Dinheiro in the code this panel touches. A Bau inside a chest would mean opening another chest, which this panel does not do. Skipping them is honest: they were never credited here, and now they are also not pretended to be.

Two private helpers carry the rule. `ProximoItem(inicio)` returns the first index from `inicio` on whose item has a model, or `bau.items.Count` when there is none. `ItensRestantes(inicio)` counts such items from `inicio` on. `Update` asks whether `ProximoItem(id_loot)` is below the count instead of subtracting. `SetPainel` sets `mostrar_bau` from `ItensRestantes(0) != 1`, so the single-item shortcut applies when exactly one item can be shown, even if unrevealable ones sit around it. At its start, `NextItem` moves `id_loot` forward with `ProximoItem` before looking up the prefab. After incrementing, it writes `ItensRestantes(id_loot)` to `txt_count`. `MostrarResumo` skips items without a model, so the summary lists exactly what was revealed and credited.

For the empty case, `ClickBau` checks whether anything can be revealed. If so, it schedules `NextItem` as now. Otherwise it schedules `MostrarResumo` with the same half-second delay, so the open animation still plays. I chose the summary over closing immediately. `Fechar` deactivates the panel, and calling it from `SetPainel` could be undone if the opener activates the panel after configuring it, which seems likely. The summary is already a closable state: the tests reach `Fechar` directly while `resumo` is active, so it is probably bound to a close button. `MostrarResumo` must now also cancel the pending `ShowHand` and hide the hand. On the normal path `NextItem` already did that, but on the empty path nothing else would, and the hint hand would pop up over the summary three seconds after the intro.

Some edge cases to check. In a chest whose only item is Dinheiro, the raw count is one, so today `NextItem` runs straight from `SetPainel` and shows stale visuals. With the new rule, `ItensRestantes(0)` is 0, so the chest is shown and the click leads to an empty summary instead of a misleading item. In a single revealable item preceded by unrevealable ones, `mostrar_bau` is false and `NextItem` at index 0 advances to the real item. Afterwards `ProximoItem` from the incremented `id_loot` finds nothing, and the next click closes as before. Once `id_loot` reaches `bau.items.Count`, `ProximoItem` returns the count immediately, so `Update` goes to the summary or `Fechar` exactly as today. `NextItem` is only reached when a revealable item exists: from `Update` and `ClickBau` after the check, and from `SetPainel` only when exactly one exists. So the index it reads after advancing is always in range.

Some comments become false and need mending. The `mostrar_bau` doc talks about "exactly one item". The `id_loot` doc calls it the count of items shown, but it now also passes over skipped items. The `Update` comment explains remaining items by subtraction. The switch comment says Dinheiro and Bau have no case and nothing is credited; they now never reach the switch. The `txt_count` example and the summary doc both need updating. The old summary doc says every item is listed, and that is no longer so.

Caller-visible behaviour is narrow. Chests made only of the six known kinds with valid models behave exactly as before: same order, same crediting, same counter values, same summary rows. The single Tokens loot in the tests still takes the direct path, and its name, rarity and level texts still come from `NextItem`'s Tokens branch. The Gold item with quantity 0 that the menu builds still has a model and is still shown. The differences appear only for empty chests and for items without a model, and those are the cases the task asks to change.

A test should open an empty `Bau`, simulate the chest click or call `ClickBau`, and after the delay assert that `resumo` is active, that `contentResumo` has no children and that `Fechar` then closes the panel. A second test should open a chest mixing Gold, Dinheiro and Tokens. It should assert that `txt_count` reads "1" after the first reveal and "0" after the second, that no reveal shows the Dinheiro quantity, and that the summary holds two rows. A third test should cover a lone Dinheiro item and confirm it no longer takes the direct, chestless path.

@@ -17,8 +17,8 @@
 public class Panel_Loot : MonoBehaviour
 {
     /// <summary>
-    /// True when the chest holds other than exactly one item; decides whether the chest animation
-    /// and the final summary are used.
+    /// True when the chest holds other than exactly one revealable item (one with a model from
+    /// GetPrefabItem); decides whether the chest animation and the final summary are used.
     /// </summary>
     public bool mostrar_bau = true;
     public Animator anim_loot;
@@ -36,8 +36,8 @@
     public GameObject new_animal, img_hand;
     public TextMeshProUGUI txt_name, txt_qtd, txt_count, txt_own_currency, txt_xp_animal, txt_type, txt_level_animal;
     /// <summary>
-    /// Index of the next item in bau.items to show, which is also the count of items already shown
-    /// and credited.
+    /// Index in bau.items from which the next revealable item is searched; every item before it
+    /// was either shown and credited or skipped for having no model.
     /// </summary>
     public int id_loot;
     /// <summary>
@@ -69,10 +69,11 @@
 
             if (next_item)
             {
-                // Items remain while id_loot is below the count: with 3 items, the clicks after
-                // the first and second reveal show the next one, and the click after the third
-                // goes to the summary or closes.
-                if (bau.items.Count - id_loot > 0)
+                // Items remain while a revealable one is found from id_loot on: with 3 such
+                // items, the clicks after the first and second reveal show the next one, and the
+                // click after the third goes to the summary or closes. Items without a model are
+                // passed over.
+                if (ProximoItem(id_loot) < bau.items.Count)
                 {
                     NextItem();
                 }
@@ -104,9 +105,10 @@
         chest_wait = false;
         this.bau = bau;
 
-        // A single-item loot skips the chest and the summary and closes on the click after its
-        // item.
-        mostrar_bau = bau.items.Count != 1;
+        // A loot with a single revealable item skips the chest and the summary and closes on the
+        // click after its item. Items without a model are not counted, so a chest with none of
+        // them still shows the chest and leads to the summary.
+        mostrar_bau = ItensRestantes(0) != 1;
 
         
         if (mostrar_bau)
@@ -153,8 +155,16 @@
         anim_chest.Play("Open", 0, 0);
         AudioManager.audio.PlaySoundOpenChest();
 
-        // The delay lets the open animation start before the first item appears.
-        Invoke("NextItem", 0.5f);
+        // The delay lets the open animation start before the first item appears. A chest with
+        // nothing to reveal goes to the summary instead, which can still be closed.
+        if (ProximoItem(id_loot) < bau.items.Count)
+        {
+            Invoke("NextItem", 0.5f);
+        }
+        else
+        {
+            Invoke("MostrarResumo", 0.5f);
+        }
     }
 
     public void NextItem ()
@@ -171,6 +181,10 @@
         Destroy(animal);
         Destroy(currency);
 
+        // Items without a model cannot be shown or credited, so id_loot moves on to the next
+        // revealable one; callers only get here when one exists.
+        id_loot = ProximoItem(id_loot);
+
         // Looked up before the branch because both the currency and the animal paths instantiate
         // it.
         GameObject prefab = GetPrefabItem(bau.items[id_loot]);
@@ -197,8 +211,8 @@
             txt_type.color = new Color32(124, 191, 255, 255);
 
             // Each balance is raised after SetLerp has read the old value, so the counter animates
-            // from old to new total. Dinheiro and Bau have no case, so no model is made and
-            // nothing is credited.
+            // from old to new total. Dinheiro and Bau have no model, so they are skipped before
+            // reaching this switch and nothing is credited for them.
             switch (bau.items[id_loot].item)
             {
                 case Item.Vida:
@@ -289,21 +303,26 @@
 
         txt_qtd.text = "x" + bau.items[id_loot].qtd;
 
-        // Incremented after the item is shown, so txt_count shows how many remain: with 5 items,
-        // after the first it shows 4.
+        // Incremented after the item is shown, so txt_count shows how many revealable items
+        // remain: with 5 items of which one is Dinheiro, after the first it shows 3.
         id_loot++;
 
-        txt_count.text = bau.items.Count - id_loot + string.Empty;
+        txt_count.text = ItensRestantes(id_loot) + string.Empty;
 
         Invoke("NextWait", 0.2f);
     }
 
     /// <summary>
-    /// Lists every item of the chest, including those already shown; they were credited during
-    /// NextItem, so the summary changes no balances.
+    /// Lists every revealable item of the chest, including those already shown; they were
+    /// credited during NextItem, so the summary changes no balances. Items without a model were
+    /// never shown and are left out.
     /// </summary>
     public void MostrarResumo ()
     {
+        // A chest with nothing to reveal comes here straight from ClickBau, so the hint hand may
+        // still be pending.
+        CancelInvoke("ShowHand");
+        img_hand.SetActive(false);
         AudioManager.audio.lerp.Stop();
         new_animal.SetActive(false);
         Destroy(animal);
@@ -313,8 +332,12 @@
 
         for (int i = 0; i < bau.items.Count; i++)
         {
+            GameObject prefab = GetPrefabItem(bau.items[i]);
+            if (prefab == null)
+                continue;
+
             GameObject child = Instantiate(prefab_LootResumo, contentResumo.transform, false);
-            child.GetComponent<LootResult>().SetItem(GetPrefabItem(bau.items[i]), bau.items[i]);
+            child.GetComponent<LootResult>().SetItem(prefab, bau.items[i]);
         }
 
         fundo.sprite = UIManager.manager.playerSettings.fundos[0];
@@ -368,6 +391,34 @@
     public void NextWait ()
     {
         next_item = true;
+    }
+
+    /// <summary>
+    /// Index of the first item from inicio on that has a model to show, or bau.items.Count when
+    /// none is left; items without a model (Dinheiro, Bau) are skipped by the reveal.
+    /// </summary>
+    private int ProximoItem (int inicio)
+    {
+        for (int i = inicio; i < bau.items.Count; i++)
+        {
+            if (GetPrefabItem(bau.items[i]) != null)
+                return i;
+        }
+        return bau.items.Count;
+    }
+
+    /// <summary>
+    /// Number of items from inicio on that the reveal will show.
+    /// </summary>
+    private int ItensRestantes (int inicio)
+    {
+        int total = 0;
+        for (int i = inicio; i < bau.items.Count; i++)
+        {
+            if (GetPrefabItem(bau.items[i]) != null)
+                total++;
+        }
+        return total;
     }
 
     /// <summary>
